The measurement units form gives no trace of what happens to a unit's conversion and main unit. Saving a unit as non-compound clears both stored values without a word. A compound unit can be saved with no main unit or with a conversion that is not a number. A stored main unit that the list does not offer simply shows blank. When such data turns up wrong, support has nothing to go on. We want the form to record these cases as warnings by default, with load, list and save details available on demand. What is stored and shown must not change.

The conversion and the main unit are handled differently from the other fields on this form. In the save handler they are copied from the controls into the row by hand, and on navigation they are copied back by hand. Each copy has a branch where a value can quietly become DBNull or blank, and none of those branches leaves any record. That is where diagnostics pay off, so I concentrate on those transfers and do not sprinkle messages over every handler.

The first silent case is a save with chkGenMeasureIsCompound unchecked. Both columns then receive DBNull whatever the row held before. That is intended, but it destroys stored data, and afterwards nobody can tell whether the user unchecked the box or the values were never there. The moment just before the two assignments is the only good one to observe, because the row still holds the stored values and the controls already hold the new ones.

The second case is a compound save with nothing selected in cmbGenMeasureUnitName. The condition on SelectedValue turns that into DBNull, so a unit is saved as compound with no main unit. The third is the conversion itself: with the box checked, the raw text of txtGenMeasureConversion goes into the row. An empty string or a text that does not parse is passed on as it stands, and if the column is numeric the assignment probably fails with a message that says little about the form's state.

The fourth case sits on the navigation side and can feed the second. The list is refilled for the row's type and SelectedValue is then set to the stored main unit. If the list does not contain that unit, the combo most likely ends up with no selection and the screen looks as though there were no main unit. A later save of that compound unit would then write DBNull over a perfectly good ID. A warning at navigation names the cause, and the warning at save names the consequence.

For the mechanism I choose TraceSource from the standard library. Nothing in these lines uses a logging facility of the program's own, and a message box would change how the form behaves for users. A named source can be routed and raised in the application configuration without a rebuild. I give it a default level of Warning, so the lossy cases are reported at once while the routine detail stays quiet until someone asks for it. The calls depend on the TRACE symbol, which the project probably defines as usual, and that is worth checking.

The levels need some care, because a warning that fires on every ordinary action is soon ignored. A non-compound save therefore warns only when the row really holds a stored conversion or main unit. I considered warning as well when the text box or the combo still holds something, but a refilled list may preselect an item and leftover text is harmless when the box is unchecked. Those control values go into the informational save message instead, next to the stored ones.

Take a row with stored conversion 1000 and stored main unit 7, saved with the box unchecked. Under the present lines both columns become DBNull and nothing is recorded. Under the new lines both columns still become DBNull, but first a warning says that saving the unit as non-compound clears stored conversion '1000' and main unit '7'. If both stored values are already DBNull, no warning appears, since nothing is lost.

Now take a compound save with the text "12a", no selected main unit and a stored main unit of 7. Today the text "12a" is handed to the conversion column and DBNull to the main-unit column, without comment. With the change the same two assignments run, preceded by one warning that '12a' is not a number in the current culture and another that the compound unit has no main unit while the stored one was '7'. If the first assignment then throws, the trace already explains why.

I check the number with decimal.TryParse under the current culture, because that is how a user's typed text is most naturally read, and I include the culture name because decimal separators differ between cultures. The check only reports. The existing comment calls the Num data type the only check applied to the text, which would no longer be quite true, so I reword it to say that Num is the only check that can reject the text and that the trace never blocks it.

On navigation I compare the stored main unit with what the combo reports after the assignment. The two may come back as different numeric types, so I compare their Convert.ToString results rather than the objects themselves; that way an int 7 and a long 7 do not raise a false alarm. The warning is limited to rows that have a stored main unit. With a stored 7 that the list offers, only the verbose line is written. With a stored 7 that is missing from the list, the warning gives the 7, the measure type and what the combo shows.

Two smaller points help to read those warnings. FillcmbGenMeasureUnitName reports at verbose level which type it limits the list to, or that it has detached the service because there is no type. When the type combo changes, the handler reads the main unit before and after the refill and writes an informational message if it differs. That one is deliberately not a warning, because the type combo probably also changes while the form moves between rows, where a different main unit is normal.

Loading gets a verbose line before LoadData and an informational line with the elapsed milliseconds after it. I do not wrap the call in a catch block. An exception should travel exactly as it does now, and a start line with no matching finish line already shows where the form stopped. Navigation messages probably appear between the two lines, since loading is likely to move to a first row.

The tracing must not alter any result. The helpers only read controls and receive values already taken from the row; they assign nothing to either. Null and DBNull are written as distinct words, because a plain format would print both as nothing and hide the very difference being looked for. The form's constructor keeps its signature, so the main form, which creates it with no arguments and keeps it in a static field on App, is unaffected.

A test would attach a listener to the source and pin down the boundaries: a non-compound save warns with stored values and stays silent without them; a compound save with "12" and a selected unit gives no warning, while an empty conversion gives one; a navigation warns only when a stored main unit is not the one shown. In every case it should also check that the values written to the row are the same as before, since that is the promise that matters most here.

@@ -8,6 +8,7 @@
  * changes, on navigation, and after Cancel or New.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Braviro.SOLDAVIO.BizFacadeLayer;
 using Braviro.SOLDAVIO.Data.Base;
@@ -31,6 +32,19 @@
 		/// Initialize.
 		/// </summary>
 		private DataBindManager _BindManager;
+
+		/// <summary>
+		/// Reports what happens to the unbound compound fields. Only warnings are written by
+		/// default; the application configuration can raise the level of this source to
+		/// Information or Verbose.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("frmGenMeasurementUnits", SourceLevels.Warning);
+
+		// Event ids of the trace source, one for each activity of the form.
+		private const int TraceIdLoad = 1;
+		private const int TraceIdMainUnitList = 2;
+		private const int TraceIdNavigate = 3;
+		private const int TraceIdSave = 4;
 
 		#endregion
 
@@ -95,8 +109,13 @@
 			{
 				if (e.Row != null)
 				{
-					// Stores the raw text; the Num data type on the control is the only check
-					// applied to it here.
+					// Must run before the assignments, while the row still holds the stored values.
+					TraceSave(
+						e.Row[GenMeasurementUnitsTableBase.GenMeasureConversion.ColumnName],
+						e.Row[GenMeasurementUnitsTableBase.Gen_GenMeasureUnitID.ColumnName]);
+
+					// Stores the raw text; the Num data type on the control is the only check that
+					// can reject it. The trace above reports a bad number but never blocks it.
 					e.Row[GenMeasurementUnitsTableBase.GenMeasureConversion.ColumnName] = (chkGenMeasureIsCompound.Checked) ? txtGenMeasureConversion.Text : DBNull.Value;
 					e.Row[GenMeasurementUnitsTableBase.Gen_GenMeasureUnitID.ColumnName] = ((chkGenMeasureIsCompound.Checked) && (cmbGenMeasureUnitName.SelectedValue != null)) ? cmbGenMeasureUnitName.SelectedValue : DBNull.Value;
 				}
@@ -117,6 +136,9 @@
 					// stored main-unit ID can match an item when SelectedValue is set.
 					FillcmbGenMeasureUnitName(e.Row[GenMeasurementUnitsTableBase.GenMeasureType.ColumnName]);
 					cmbGenMeasureUnitName.SelectedValue = e.Row[GenMeasurementUnitsTableBase.Gen_GenMeasureUnitID.ColumnName];
+					TraceNavigation(
+						e.Row[GenMeasurementUnitsTableBase.GenMeasureType.ColumnName],
+						e.Row[GenMeasurementUnitsTableBase.Gen_GenMeasureUnitID.ColumnName]);
 					// A DBNull conversion becomes an empty string through Convert.ToString.
 					txtGenMeasureConversion.Text = Convert.ToString(e.Row[GenMeasurementUnitsTableBase.GenMeasureConversion.ColumnName]);
 					// The checkbox is already bound by the time this runs, so the group's enabled
@@ -177,7 +199,12 @@
 			FillComboes();
 
 			_BindManager.Navigator = this.GenMeasurementUnitsNavigator;
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceIdLoad, "Loading measurement units.");
+			Stopwatch loadWatch = Stopwatch.StartNew();
 			_BindManager.LoadData(null, null);
+			loadWatch.Stop();
+			_Trace.TraceEvent(TraceEventType.Information, TraceIdLoad,
+				"Measurement units loaded in {0} ms.", loadWatch.ElapsedMilliseconds);
 		}
 
 		private void InitComboes()
@@ -218,11 +245,15 @@
                 this.cmbGenMeasureUnitName.Service = new GenMeasurementUnitsBFL();
                 // Limits the list to units whose type column equals the given type.
                 this.cmbGenMeasureUnitName.Criteria = MGS.Data.Criteria.EqualCriteria(GenMeasurementUnitsTableBase.GenMeasureType.ColumnName, measureType);
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceIdMainUnitList,
+                    "Main-unit list limited to measure type {0}.", DescribeValue(measureType));
             }
             else
             {
                 this.cmbGenMeasureUnitName.Service = null;
                 this.cmbGenMeasureUnitName.Criteria = null;
+                _Trace.TraceEvent(TraceEventType.Verbose, TraceIdMainUnitList,
+                    "Main-unit list detached, the measure type is {0}.", DescribeValue(measureType));
             }
         }
 		// Combos Fill
@@ -248,9 +279,108 @@
 
 		private void cmbGenMeasureType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			object previousMainUnit = cmbGenMeasureUnitName.SelectedValue;
 			// Changing the type rebuilds the candidate main-unit list for that type.
 			FillcmbGenMeasureUnitName(cmbGenMeasureType.SelectedValue);
-		}
+			TraceTypeChange(previousMainUnit);
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports the values a save is about to put into the unbound columns, and warns when
+		/// stored values are cleared or a compound unit is incomplete.
+		/// </summary>
+		private void TraceSave(object storedConversion, object storedMainUnit)
+		{
+			string unitName = DescribeValue(txtGenMeasureUnitName.Text);
+			string conversion = txtGenMeasureConversion.Text;
+			object mainUnit = cmbGenMeasureUnitName.SelectedValue;
+
+			_Trace.TraceEvent(TraceEventType.Information, TraceIdSave,
+				"Saving unit {0}: compound={1}, conversion {2} (stored {3}), main unit {4} (stored {5}).",
+				unitName, chkGenMeasureIsCompound.Checked,
+				DescribeValue(conversion), DescribeValue(storedConversion),
+				DescribeValue(mainUnit), DescribeValue(storedMainUnit));
+
+			if (!chkGenMeasureIsCompound.Checked)
+			{
+				// Leftover input in the disabled controls is harmless; only stored data is lost.
+				if (HasValue(storedConversion) || HasValue(storedMainUnit))
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+						"Saving unit {0} as non-compound clears stored conversion {1} and main unit {2}.",
+						unitName, DescribeValue(storedConversion), DescribeValue(storedMainUnit));
+				}
+				return;
+			}
+
+			decimal parsedConversion;
+			if (!decimal.TryParse(conversion, out parsedConversion))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+					"Conversion {0} of compound unit {1} is not a number in the current culture '{2}'.",
+					DescribeValue(conversion), unitName,
+					System.Globalization.CultureInfo.CurrentCulture.Name);
+			}
+
+			if (!HasValue(mainUnit))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, TraceIdSave,
+					"Compound unit {0} is saved without a main unit; the stored main unit was {1}.",
+					unitName, DescribeValue(storedMainUnit));
+			}
+		}
+
+		/// <summary>
+		/// Warns when the main unit stored in the row is not the one the combo shows, because a
+		/// later save takes its value from the combo.
+		/// </summary>
+		private void TraceNavigation(object measureType, object storedMainUnit)
+		{
+			object shownMainUnit = cmbGenMeasureUnitName.SelectedValue;
+
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceIdNavigate,
+				"Navigated to a unit of measure type {0}: stored main unit {1}, shown {2}.",
+				DescribeValue(measureType), DescribeValue(storedMainUnit), DescribeValue(shownMainUnit));
+
+			// Compared as text, since the row and the combo may use different numeric types.
+			if (HasValue(storedMainUnit) && (Convert.ToString(storedMainUnit) != Convert.ToString(shownMainUnit)))
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, TraceIdNavigate,
+					"Stored main unit {0} is not offered for measure type {1}; the list shows {2}.",
+					DescribeValue(storedMainUnit), DescribeValue(measureType), DescribeValue(shownMainUnit));
+			}
+		}
+
+		/// <summary>
+		/// Reports a main unit that changed because the list was rebuilt for another type.
+		/// </summary>
+		private void TraceTypeChange(object previousMainUnit)
+		{
+			object mainUnit = cmbGenMeasureUnitName.SelectedValue;
+			if (Convert.ToString(previousMainUnit) != Convert.ToString(mainUnit))
+			{
+				_Trace.TraceEvent(TraceEventType.Information, TraceIdMainUnitList,
+					"Measure type is now {0}; the main unit changed from {1} to {2}.",
+					DescribeValue(cmbGenMeasureType.SelectedValue), DescribeValue(previousMainUnit), DescribeValue(mainUnit));
+			}
+		}
+
+		private static bool HasValue(object value)
+		{
+			return (value != null) && (value != DBNull.Value);
+		}
+
+		// Keeps null, DBNull and an empty string apart in the trace output.
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "(null)";
+			if (value == DBNull.Value)
+				return "(DBNull)";
+			return "'" + Convert.ToString(value) + "'";
+		}
+		#endregion
 
         private void btnExit_Click(object sender, EventArgs e)
         {
